Clicking a row header in the data extraction results brings up the help topic for extracted columns, although the click belongs to no column. Selecting a row this way should raise no help topic at all, so that unrelated help does not displace what the user is reading. Clicks on real columns should keep their topics.

VSSHELP_Results_Click chooses a help topic from columnIndex alone. Its summary says that column 0 maps to the URL topic, column 1 to the title topic, and every other index to a shared topic, explicitly including negative values. The form passes e.ColumnIndex straight through, most likely from a DataGridView cell event, where a row header reports -1. A click that selects a whole row is therefore treated like a click on an extracted column.

I want a negative index to return before the switch. A separate topic for row headers would be the other obvious choice, but it needs a new key, and the help content would have to supply a matching page, which I would have to check first. Pointing row headers at the URL or title topic would be just as arbitrary as the shared one. Raising nothing is accurate, because the click asks about no column. Whatever help is on display then probably stays there, since this method sends no request to replace it. I keep the check in the controller rather than the form, because this method already decides what each index means, and its signature can stay as it is.

The condition is columnIndex < 0 rather than a comparison with -1, since no negative value can name a column. With -1, the present code raises the shared topic, while the new code raises no event. With 0, both raise DataExtraction_Url. An index of 2 still reaches the switch and gets the shared topic, as the summary promises for extracted columns.

Two comments need to follow the behaviour. The summary must stop listing negative values under the shared topic, and the header comment must stop saying that each method raises one fixed key, which is already loose for a method that chooses by column. A test should pin down that -1 raises no help event, that 0 and 1 keep their own topics, and that 2 still raises the shared one.

@@ -1,6 +1,7 @@
 /*
  * Maps help requests from the tab's controls to context-help topic keys. Each method raises the
- * application's help event with one fixed key that starts with DataExtraction_.
+ * application's help event with a fixed key that starts with DataExtraction_. The results grid is
+ * the exception: its key depends on the clicked column, and a row header raises no event.
  */
 using BrameVel.WinFormGui.ObjectModel;
 
@@ -49,11 +50,18 @@
             TheApp.Instance.RaiseVSSHelpEvent(@"DataExtraction_FirstOnly");
         }
         /// <summary>
-        /// Column 0 maps to the URL topic and column 1 to the title topic. Every other index,
-        /// including each extracted column from 2 upward and any negative value, falls to the
-        /// shared topic for other columns.
+        /// Column 0 maps to the URL topic and column 1 to the title topic. Each extracted column
+        /// from 2 upward falls to the shared topic for other columns. A click on a row header
+        /// belongs to no column, so it raises no help event.
         /// </summary>
+        /// <param name="columnIndex">
+        /// Index of the clicked column, or a negative value for a row header.
+        /// </param>
         public void VSSHELP_Results_Click(int columnIndex) {
+            if (columnIndex < 0) { //Row header
+                return;
+            }
+
             switch (columnIndex) {
                 case 0: //URL
                     TheApp.Instance.RaiseVSSHelpEvent(@"DataExtraction_Url");
